A voice line that has not been recorded in the player's language is lost today. If that language's clip list is shorter than the requested index, the call throws; if the slot is there but empty, nothing is heard. This hits both the manager's own language playback and playback on a caller's source. Such a line should be heard in English instead, so a partly translated scene stays understandable. Lines that are recorded must play as they do now, and an index with no English clip either must behave as before. A failed request should not leave an unused audio source behind.

Language playback goes through two public methods. PlayLanguageAudio hands the list from GetLanguageAudio to Play, and PlayAudioSelf picks the same list when isLanguage is true. Both end in a plain lstClip[index], which assumes that every language list is as long as the others and has every slot filled. These are separate lists filled by hand, one per language, so nothing enforces that assumption.

The assumption breaks in two ways. Suppose the current language is Korean, its list holds three clips and the English list holds five. PlayLanguageAudio(4) reaches lstClip[4] on the short list and gets an ArgumentOutOfRangeException. If the Korean list does have five slots but slot 2 was never assigned, PlayLanguageAudio(2) sets the source's clip to null and calls Play, so the scene carries on with nothing heard and no sign of why. The second failure is the nastier one, because it looks like a mixing problem rather than a missing recording.

There is a smaller side effect in the first case. Play adds an AudioSource to the game object and stores it in the dictionary before it reads the clip. When the read throws, that source stays on the object with no clip. It happens once per bad index, since the second attempt finds the key, but it is still an object created for a sound that never existed.

English is the natural substitute. It already has its own list here, and a language value with no list of its own probably ends up there too. What is missing is the same choice per line: the code decides once for the whole list and never asks whether this particular index has a clip. So I want the decision to be about a clip, not about a list.

That means a lookup, GetLanguageClip, which takes the index, asks GetLanguageAudio for the current list, and returns the English clip only when the current list has none at that index and English does. The test for having a clip covers both failures: the index must lie within the list and the slot must not be empty. With the Korean example, index 4 now gives the fifth English clip, and index 2 with an empty Korean slot gives the third English clip. Index 1, which is recorded in Korean, still gives the Korean clip.

I considered filling the gaps once at start-up by copying English clips into the shorter lists. That would change public lists that other code adds to, and anything added after that moment would be missed or land in the wrong position. Choosing at the moment of playback has neither problem, and it costs one or two bounds checks per sound. Falling back inside GetLanguageAudio is not an option, because it has no index and would switch the whole scene to English over a single missing line.

If English has no clip either, I do not want to invent a new outcome. In that case the lookup reads the current language's slot exactly as today. An index beyond both lists, or a negative one, still throws ArgumentOutOfRangeException, and an empty slot still gives null and silence. A mixed case shows why it has to be the current list that is read: if the Korean slot 2 is empty and the English list has only two clips, today's result is silence. Reading English regardless would turn that silence into an exception.

Play then has to take a clip rather than a list, because it should not know about languages. PlayAudio passes lstAudio[index] and PlayLanguageAudio passes the result of the lookup. Since the argument is evaluated before Play runs, a bad index now throws before any source is added, which removes the leftover source for common sounds as well as for language ones. The exception a caller sees from PlayAudio with a bad index keeps its type; only the stray component disappears. The fallback clip plays on the same source that the index would use in any language.

PlayAudioSelf needs the same treatment, because animation events use it with isLanguage set to true as well as false. It assigns either the looked-up language clip or lstAudio[index] and then plays the caller's source. The common list gets no fallback at all, since it has no translated counterpart and a missing entry there is simply a setup mistake.

One consequence is worth accepting openly: an English recording may be longer or shorter than the line it stands in for, so an animation timed to the missing clip could drift slightly. That is still better than an exception in the middle of an animation event or an unexplained silence. All public signatures stay as they are, so existing calls from other classes compile unchanged, and a scene where every language list is filled to the same length plays exactly what it plays now.

The class summary should state the rule too, because whoever fills the lists in the inspector needs to know that English is the list to complete first. I leave the other languages out of the fallback chain: going from Spanish to Korean, say, would help nobody.

A test should set the language to one with a short list and check that PlayLanguageAudio puts the English clip on the source for that index, then repeat it with an empty slot and with PlayAudioSelf. It should also pin that a recorded line keeps its own language, that an index outside both lists still throws, and that the number of AudioSource components on the object does not grow after such a throw. A last case with an empty slot and a shorter English list should confirm that the result is a null clip and no exception.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// A scene's sound player: a common clip list addressed by index and one clip list per language
-/// (index from Sc_SceneManager.GetLanguage). Each index plays on its own source, so it can be
-/// paused or stopped alone; the Self calls play on the caller's source. The BGM calls act on the
-/// persistent background music of Sc_MainBGM.
+/// (index from Sc_SceneManager.GetLanguage). A line without a clip in the current language plays
+/// in English, so the English list is the one to keep complete. Each index plays on its own
+/// source, so it can be paused or stopped alone; the Self calls play on the caller's source. The
+/// BGM calls act on the persistent background music of Sc_MainBGM.
 /// </summary>
 public class Sc_SoundManager : MonoBehaviour
 {
@@ -52,7 +53,7 @@
     /// </summary>
     public void PlayAudio(int index)
     {
-        Play(lstAudio, diAudioSource, index);
+        Play(lstAudio[index], diAudioSource, index);
     }
 
     public void PauseAudio(int index)
@@ -71,15 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays a line in the current language, or in English when it is not recorded in that one.
+    /// </summary>
     public void PlayLanguageAudio(int index)
     {
-        Play(GetLanguageAudio(), diLanguageSource, index);
+        Play(GetLanguageClip(index), diLanguageSource, index);
     }
 
+    /// <summary>
+    /// Plays on the caller's source. Only a language line falls back to English; the common list
+    /// has no other list to stand in for it.
+    /// </summary>
     public void PlayAudioSelf(AudioSource source, int index, bool isLanguage)
     {
-        List<AudioClip> lstClip = isLanguage ? GetLanguageAudio() : lstAudio;
-        source.clip = lstClip[index];
+        source.clip = isLanguage ? GetLanguageClip(index) : lstAudio[index];
         source.Play();
     }
 
@@ -93,7 +100,11 @@
         source.Stop();
     }
 
-    private void Play(List<AudioClip> lstClip, Dictionary<int, AudioSource> diSource, int index)
+    /// <summary>
+    /// Takes the clip and not its list, so that a bad index fails in the caller, before a source
+    /// is added for it.
+    /// </summary>
+    private void Play(AudioClip clip, Dictionary<int, AudioSource> diSource, int index)
     {
         if (!diSource.ContainsKey(index))
         {
@@ -101,8 +112,31 @@
             source.playOnAwake = false;
             diSource.Add(index, source);
         }
-        diSource[index].clip = lstClip[index];
+        diSource[index].clip = clip;
         diSource[index].Play();
+    }
+
+    /// <summary>
+    /// The clip of a line in the current language, or the English one when that language has none.
+    /// When English has none either, the slot of the current language is read as it is: an empty
+    /// slot stays silent and an index outside the list throws.
+    /// </summary>
+    private AudioClip GetLanguageClip(int index)
+    {
+        List<AudioClip> lstClip = GetLanguageAudio();
+        if (!HasClip(lstClip, index) && HasClip(lstEnglishAudio, index))
+        {
+            return lstEnglishAudio[index];
+        }
+        return lstClip[index];
+    }
+
+    /// <summary>
+    /// Whether the list has a clip at the index; it can be too short or have an empty slot.
+    /// </summary>
+    private static bool HasClip(List<AudioClip> lstClip, int index)
+    {
+        return index >= 0 && index < lstClip.Count && lstClip[index] != null;
     }
 
     private List<AudioClip> GetLanguageAudio()
